Page operations have almost no coverage for where pages end up. The tests check page counts, and they check that pages go in at the start or the end. Nothing checks that inserting in the middle, reordering or dropping pages puts each page, and the objects or fields drawn on it, where it belongs. A page that lands in the wrong spot would still pass every count. Cover these operations by reading each page back and checking it is the right one. This should hold for the engine, for undo and redo, for range splitting and for form fields.

The engine tests in this file lean heavily on counts when pages move. `Pages_annulees_et_refaites_avec_leurs_objets` inserts a blank page at index 0 and checks `doc.Pages` and which object list holds the rectangle. It never looks at what is printed on the pages. `Assembler_met_les_pdf_bout_a_bout` only appends at `int.MaxValue`. `Nouveau_pdf_vide_et_images_a_leur_taille` only builds blank files from nothing. `PdfOutils.Reordonner` is used once, to keep a single blank page in the form test. So a middle position, a real reordering and a dropped page are each untested. If any of them put the right number of pages in the wrong order, every assertion here would still pass.

The sample makes order easy to check. Its pages carry their own numbers: page 0 contains "page 1" and page 2 contains "page 3", as the existing assertions already rely on. Reading every page's text in file order tells me at once whether a page is out of place. I want a small static helper in `MoteurTests` that opens a byte array with `PdfiumDoc.Ouvrir(pdf, null, out _)`, loops over `Pages` and returns `PdfiumDoc.Chaine(f.Texte(i))` for each page. That is exactly the call pattern the file already uses, just gathered in one place, so each new test reads as a short list of "this index holds that page". I prefer this to calling `Commun.Texte` per page, because the helper also gives me the page count in the same pass.

The header comment should say this, so the next reader knows why the tests compare page text and not just counts.

For `Fenetres.Plages` I want to pin down two things the current cases leave open. The first is that a comma separates ranges. Today " , " is refused, but no accepted input uses a comma. The second is that a full range expands to every index. "1,3-4" over 8 pages should give two ranges, [0] and [2, 3], and "1-8" should give [0..7] in one range. I keep both inputs ascending on purpose. Whether `Plages` keeps typed order or sorts is not something this file establishes, and I do not want a test that rests on a guess.

The undo test gains text checks at each step. After `doc.PagesBlanches(0, 1, 612, 792)`, page 0 should have no text and page 1 should contain "page 1". The first `Annuler` should bring "page 1" back to index 0, and the final `Refaire` should push it to index 1 again. This ties the undo history to the file content, not only to `Pages` and the object lists. The test already asserts `Assert.Same(avant, doc.Pdf)`, but that alone does not prove what the redone file holds.

For blank pages in the middle, `PdfOutils.PagesBlanches(Program.SourceEssai(), 1, 2, 792, 612)` should give five pages. Indices 1 and 2 should be landscape 792 by 612. Index 0 should keep the sample's own size, which I compare against the sample opened separately rather than hard-coding. The sample's second and third pages should now sit at indices 3 and 4. Under the present tests, an implementation that appended the blank pages would pass. Under the new lines it fails, because index 3 would then read "page 3", or blank, rather than "page 2".

Insertion between pages gets the same treatment through `PdfOutils.Inserer`. With `int.MaxValue` meaning "at the end", and `PagesBlanches(0, ...)` meaning "before page 0" as the undo test shows, a position of 1 should put the two A4 blanks between the sample's first and second pages. So the expected texts are "page 1", blank, blank, "page 2", "page 3", and the out count should be 2. The existing appending assertions stay as they are. I only add the middle case after them.

`Reordonner` gets its own test. From the form test I take the meaning of the index list: each entry is the old zero-based index of the page placed at that position, since `[0]` there keeps the blank page. So `[2, 0, 1]` on the sample should read "page 3", "page 1", "page 2". `[2, 0]` should drop the middle page and read "page 3", "page 1". I also want splitting covered, since that is what the window does with ranges. I take each range from `Fenetres.Plages("1-2,3", 3)` and pass it to `Reordonner` with a spread collection expression. That way the call works whether a range comes back as an array or a list. It should give one two-page file with pages 1 and 2 and one single-page file with page 3. This chains the two pieces exactly as a split would.

Objects must follow their page all the way into the final file, not just in `doc.Objets`. I put an `ObjTexte` on page 1 of the sample, then call `doc.PagesBlanches(1, 2, 612, 792)`. The note should move to `Objets[3]` and leave `Objets[1]` empty. After `Final`, the note's text should be found on page 3 next to "page 2", and on no other page. One `Annuler` should then restore three pages with the note back in `Objets[1]`. The undo test already relies on `PagesBlanches` recording its own history step, so this undo needs no `Memoriser` call of its own. I rely on `Page_cachee_devient_image_avec_ses_objets`, which already finds an `ObjTexte` in the output of `Final`, though it reads text through `Commun.Texte`.

For the form, `Champs_suivent_leurs_pages` already shows that fields report page 1 once a blank page goes in front, and that dropping the form page prunes them. The missing case is a pure reordering. `Reordonner(deux, [1, 0])` should keep exactly as many fields as `deux` had, all reporting page 0. That guards against the pruning step mistaking a moved widget for a dropped one. I compare counts with LINQ's `Count()` so the check does not depend on the concrete collection type `Champs` returns.

I considered building these checks on raw PDFsharp page dictionaries, for example comparing `/MediaBox` arrays or object references. That would tie the tests to how `PdfOutils` copies pages internally. Reading the text through PDFium is what a user would see, it is how the rest of the file already checks results, and it survives any internal change to how pages are imported.

Some cases are left out on purpose. I do not test duplicate indices in `Reordonner`, since nothing here says whether they are allowed. I do not test ranges typed out of order, for the sorting reason above. I do not test positions past the end other than `int.MaxValue`. Each new assertion rests on a behaviour the existing tests already imply, carried from the start or end of the file to its middle.

No existing check is loosened or dropped. Every added line either extends a test with stricter assertions or adds a new `[Fact]`. The only shared code is the text-reading helper, which is private to `MoteurTests`, so `FormulaireTests` keeps using `PdfOutils.Champs` directly.

@@ -3,6 +3,8 @@
  * the window makes. Tests start from the built-in sample PDF or form, change it, then read the
  * saved bytes back with PDFium or PdfOutils.Champs. FormulaireTests adds its own drop-down list
  * and two-button radio group to the sample form in PDFsharp.
+ * Page moves are checked by reading every page's text back in order: the sample's pages say
+ * "page 1" to "page 3", so a page that lands out of place shows up even when the count is right.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.Advanced;
@@ -13,6 +15,16 @@
 /// <summary>Les règles et les chemins d'erreur du moteur, par DocumentPdf et PdfOutils comme la fenêtre les joint.</summary>
 public class MoteurTests
 {
+    /// <summary>Le texte de chaque page, dans l'ordre du fichier, tel que PDFium le lit.</summary>
+    static string[] Textes(byte[] pdf)
+    {
+        using var f = PdfiumDoc.Ouvrir(pdf, null, out _)!;
+        var textes = new string[f.Pages];
+        for (var i = 0; i < f.Pages; i++)
+            textes[i] = PdfiumDoc.Chaine(f.Texte(i));
+        return textes;
+    }
+
     [Fact]
     public void Mot_de_passe_faux_refuse()
     {
@@ -52,6 +64,15 @@
         Assert.Equal(2, r.Count);
         Assert.Equal([1, 2], r[0]);
         Assert.Equal([7], r[1]);
+        // A comma separates ranges too, a lone page is a range of its own, and a full range
+        // expands to every index it covers.
+        var s = Fenetres.Plages("1,3-4", 8)!;
+        Assert.Equal(2, s.Count);
+        Assert.Equal([0], s[0]);
+        Assert.Equal([2, 3], s[1]);
+        var tout = Fenetres.Plages("1-8", 8)!;
+        Assert.Single(tout);
+        Assert.Equal([0, 1, 2, 3, 4, 5, 6, 7], tout[0]);
     }
 
     [Fact]
@@ -68,10 +89,14 @@
         doc.PagesBlanches(0, 1, 612, 792);
         Assert.Equal(4, doc.Pages);
         Assert.Single(doc.Objets[1]);
+        // The blank page sits in front, and the sample's first page now reads at index 1.
+        Assert.Equal("", PdfiumDoc.Chaine(doc.Texte(0)).Trim());
+        Assert.Contains("page 1", PdfiumDoc.Chaine(doc.Texte(1)));
 
         Assert.True(doc.Annuler());
         Assert.Equal(3, doc.Pages);
         Assert.Single(doc.Objets[0]);
+        Assert.Contains("page 1", PdfiumDoc.Chaine(doc.Texte(0)));
         Assert.Same(avant, doc.Pdf);
         Assert.True(doc.Annuler());                 // l'objet seul : le fichier ne bouge pas
         Assert.Empty(doc.Objets[0]);
@@ -83,6 +108,8 @@
         Assert.Equal(4, doc.Pages);
         Assert.Single(doc.Objets[1]);
         Assert.False(doc.Refaire());
+        Assert.Equal("", PdfiumDoc.Chaine(doc.Texte(0)).Trim());
+        Assert.Contains("page 1", PdfiumDoc.Chaine(doc.Texte(1)));
     }
 
     [Fact]
@@ -101,6 +128,23 @@
         // The image is taller than wide, so the A4 page stays portrait at 595.28 by 841.89 points.
         using (var f = PdfiumDoc.Ouvrir(PdfOutils.DepuisImages([image], "a4"), null, out _)!)
             Assert.True(Math.Abs(f.Taille(0).H - 841.89) < 0.01 && Math.Abs(f.Taille(0).L - 595.28) < 0.01);
+        // Blank pages can also go between existing ones: two landscape pages at index 1 push the
+        // sample's pages 2 and 3 back, and its first page keeps its own size.
+        var milieu = PdfOutils.PagesBlanches(Program.SourceEssai(), 1, 2, 792, 612);
+        using (var source = PdfiumDoc.Ouvrir(Program.SourceEssai(), null, out _)!)
+        using (var f = PdfiumDoc.Ouvrir(milieu, null, out _)!)
+        {
+            Assert.Equal(5, f.Pages);
+            Assert.Equal(source.Taille(0), f.Taille(0));
+            Assert.Equal((792.0, 612.0), f.Taille(1));
+            Assert.Equal((792.0, 612.0), f.Taille(2));
+        }
+        var textes = Textes(milieu);
+        Assert.Contains("page 1", textes[0]);
+        Assert.Equal("", textes[1].Trim());
+        Assert.Equal("", textes[2].Trim());
+        Assert.Contains("page 2", textes[3]);
+        Assert.Contains("page 3", textes[4]);
     }
 
     [Fact]
@@ -114,6 +158,17 @@
         using var f = PdfiumDoc.Ouvrir(tout, null, out _)!;
         Assert.Equal(5, f.Pages);
         Assert.Contains("page 3", PdfiumDoc.Chaine(f.Texte(2)));
+        // A position inside the file puts the new pages before that index: at 1, the two blank
+        // pages sit between the sample's first and second pages.
+        var milieu = PdfOutils.Inserer(Program.SourceEssai(), PdfOutils.PagesBlanches(null, 0, 2, 595.28, 841.89), 1, out var n3);
+        Assert.Equal(2, n3);
+        var textes = Textes(milieu);
+        Assert.Equal(5, textes.Length);
+        Assert.Contains("page 1", textes[0]);
+        Assert.Equal("", textes[1].Trim());
+        Assert.Equal("", textes[2].Trim());
+        Assert.Contains("page 2", textes[3]);
+        Assert.Contains("page 3", textes[4]);
     }
 
     [Fact]
@@ -127,6 +182,32 @@
         var bandes = VuePage.Bandes(lettres, texte.IndexOf("secret"), texte.IndexOf("renard"));
         Assert.Equal(2, bandes.Count);
         Assert.True(bandes[1].Top > bandes[0].Bottom);
+    }
+
+    [Fact]
+    public void Pages_reordonnees_retirees_et_decoupees()
+    {
+        // The list gives, for each new page in turn, its old zero-based index.
+        var textes = Textes(PdfOutils.Reordonner(Program.SourceEssai(), [2, 0, 1]));
+        Assert.Equal(3, textes.Length);
+        Assert.Contains("page 3", textes[0]);
+        Assert.Contains("page 1", textes[1]);
+        Assert.Contains("page 2", textes[2]);
+        // An index left out drops that page, and the others close up in the order given.
+        var deux = Textes(PdfOutils.Reordonner(Program.SourceEssai(), [2, 0]));
+        Assert.Equal(2, deux.Length);
+        Assert.Contains("page 3", deux[0]);
+        Assert.Contains("page 1", deux[1]);
+        // Splitting goes range by range: each range from Plages, taken alone, makes a file with
+        // just its own pages.
+        var plages = Fenetres.Plages("1-2,3", 3)!;
+        var morceaux = plages.Select(p => Textes(PdfOutils.Reordonner(Program.SourceEssai(), [.. p]))).ToArray();
+        Assert.Equal(2, morceaux.Length);
+        Assert.Equal(2, morceaux[0].Length);
+        Assert.Contains("page 1", morceaux[0][0]);
+        Assert.Contains("page 2", morceaux[0][1]);
+        Assert.Single(morceaux[1]);
+        Assert.Contains("page 3", morceaux[1][0]);
     }
 
     [Fact]
@@ -149,6 +230,28 @@
         // red channel is the byte at offset 2.
         var rouge = (625 * 612 + 450) * 4;                  // le rectangle, hors du cache, reste dans l'image
         Assert.True(px[rouge + 2] > 200 && px[rouge + 1] < 60 && px[rouge] < 60);
+    }
+
+    [Fact]
+    public void Objets_suivent_leur_page_jusqu_au_fichier_final()
+    {
+        using var doc = DocumentPdf.Ouvrir(Program.SourceEssai(), null, null, out _);
+        doc.Objets[1].Add(new ObjTexte { Position = new(100, 600), Texte = "Note deuxième", Taille = 16 });
+        // Two blank pages at index 1 push the sample's second page, and its note, to index 3.
+        doc.PagesBlanches(1, 2, 612, 792);
+        Assert.Equal(5, doc.Pages);
+        Assert.Empty(doc.Objets[1]);
+        Assert.Single(doc.Objets[3]);
+        // Final writes the note on that same page, and on no other.
+        var textes = Textes(doc.Final());
+        Assert.Equal(5, textes.Length);
+        Assert.Contains("page 2", textes[3]);
+        Assert.Contains("Note deuxième", textes[3]);
+        Assert.DoesNotContain("Note deuxième", textes[0] + textes[1] + textes[2] + textes[4]);
+        // The insertion is its own undo step, and undoing it brings the note back to page 1.
+        Assert.True(doc.Annuler());
+        Assert.Equal(3, doc.Pages);
+        Assert.Single(doc.Objets[1]);
     }
 
     [Fact]
@@ -259,6 +362,11 @@
         // Keeping only the blank page drops the form page, and Reordonner prunes the fields left
         // with no widget on any page.
         Assert.Empty(PdfOutils.Champs(PdfOutils.Reordonner(deux, [0])));
+        // Putting the form page back in front moves every field to page 0, and none is pruned.
+        var retournes = PdfOutils.Champs(PdfOutils.Reordonner(deux, [1, 0]));
+        Assert.NotEmpty(retournes);
+        Assert.Equal(PdfOutils.Champs(deux).Count(), retournes.Count());
+        Assert.All(retournes, c => Assert.Equal(0, c.Page));
         // Une page cachée devient une image : ses champs, et leurs valeurs, s'en vont avec son texte.
         using var doc = DocumentPdf.Ouvrir(deux, null, null, out _);
         // The hiding shape makes Final flatten page 1, which clears its /Annots before the fields
